The cutscene camera's panning does not work. Both PanTo coroutines wait one tick and return without moving the camera, StopPan is empty, and nothing in the camera ever sets MOVING. The cutscene step that moves the camera waits on that flag, so camera moves in cutscenes do nothing.

PanTo should glide the camera toward a point, or toward a transform that may move, at the given speed. MOVING should stay true while the camera travels. StopPan should cancel a running pan. Closing the cutscene camera, or jumping it with CloseOn, should also end any pan, so the camera is not dragged away afterwards.

Right now both PanTo overloads are placeholders: each yields a single WaitForSeconds(.01f) and ends, so the transform never changes. StopPan has an empty body, and Stop calls it alongside StopZoom, so stopping the camera does nothing for pans either. The MOVING field is declared hidden and public, yet this class never writes to it. The cutscene action that moves the camera loops while CutsceneCamera.ii.MOVING or the game state is busy, so that flag is clearly meant to report an ongoing camera move. With nothing setting it, that wait passes at once, and it is probably not set anywhere else in any meaningful way.

What I want is for PanTo to move the camera over time, set MOVING for the whole trip and clear it when the camera arrives. StopPan needs to be able to end a pan that some caller started with StartCoroutine. The camera never holds a handle to those coroutines, so it cannot call StopCoroutine on them. I could change PanTo to start itself and keep the Coroutine, but callers already yield or start these IEnumerators themselves, and I do not want to change that contract.

So I use a private int, panToken, as a cancellation token. Every PanTo increments it and keeps the value it got. Every StopPan increments it too and clears MOVING. The pan loop continues only while its saved token still equals panToken. This handles two cases with one rule. A StopPan ends the running pan, and so does a newer PanTo, so two pans never fight over the transform. At the end, a pan clears MOVING only if its token is still current. That way a superseded pan cannot switch off the flag the newer pan just set. When StopPan bumps the token, the old loop exits and leaves MOVING alone, because StopPan has already cleared it.

Movement follows the existing Zoom(speed) convention: each step of 0.01 s changes the value by speed×0.01, so speed works out to roughly units per second. I use Vector3.MoveTowards so the last step lands exactly on the goal instead of overshooting. The goal keeps the camera's own z and takes only x and y from the destination. The camera is created at z = -10 and has to stay in front of the scene, and the Vector2 overload has no z at all. Arrival is checked with Vector3 equality. MoveTowards returns the target itself once it is within the step, so the check becomes true on that step and the loop breaks before yielding again.

A non-positive speed needs a decision. MoveTowards with a negative maximum distance moves away from the goal, so a careless negative speed would send the camera drifting off forever with MOVING stuck true. I treat speed of zero or less as "go there now": the first step snaps to the goal, the loop breaks, and MOVING clears before the first yield. That also gives cutscene authors an instant cut through the same call.

The Transform overload re-reads destination.position on every step, so it follows a target that moves during the pan. It also checks destination != null in the loop condition. Unity's overloaded equality treats a destroyed transform as null, so if the target is destroyed mid-pan, the pan simply ends and clears MOVING instead of throwing. Both overloads share one step routine, StepTowards, which takes a Vector2 and returns whether the camera has arrived. The Vector3 from the transform converts implicitly, so only the looping differs between the two overloads.

Disable already promises to undo what Enable did, and near its end it snaps the camera back to Camera.main. If a pan were still running, it would keep moving the now-disabled camera and leave MOVING true with the cutscene over. So Disable calls StopPan, placed after the owner check: a mismatched owner still returns early and changes nothing. Start calls Disable(null), so StopPan also runs once at startup. That only bumps a counter and sets MOVING to false, which is harmless.

CloseOn jumps the camera to an object's position. With a pan in flight, the next pan step would immediately pull the camera back toward the old destination, and the jump would be lost. CloseOn therefore stops any pan before setting the position. I leave AlignWithMainCamera and Enable as they are. Enable moves the camera onto the main camera at the start of a cutscene, before any pan would normally be running.

Here is an example. The camera sits at (0, 0, -10) and PanTo(new Vector2(3, 4), 5) runs. Today it waits one tick and ends with the camera still at (0, 0, -10) and MOVING false. With the new code, the distance is 5 and each step covers 0.05, so the camera reaches (3, 4, -10) after 100 steps, about one second of 0.01 s waits. MOVING is true throughout and false afterwards. With a speed of 0 and the same destination, the camera is at (3, 4, -10) right after the coroutine starts and MOVING is already false.

For a second example, start PanTo toward (10, 0) and, a few ticks later, start PanTo toward (0, 10). The first loop sees that its token is stale and exits without touching MOVING. Only the second pan moves the camera, and it clears MOVING when it arrives. If StopPan is called instead, both the motion and the flag stop at once.

None of the existing uses break. The tests that exercise Enable, Disable, the zoom coroutines, CloseOn and AlignWithMainCamera do not run a pan, and Disable and CloseOn behave as before when no pan is active. New tests should check the following: a pan to a point arrives exactly at the target with z unchanged; MOVING is true during the pan and false after it; StopPan halts movement midway; a second PanTo takes over from the first; a pan whose target transform is destroyed ends with MOVING false; and Disable with the right owner cancels a running pan.

I also update the class header so it mentions panning and states that Disable cancels a pan. I add doc comments on MOVING and on the token so the ownership rule for the flag is written down next to it.

@@ -1,10 +1,12 @@
 /*
  * A singleton secondary camera that takes over the view during cutscenes. Enable records its first
  * caller as owner, hides the inventory, moves the camera onto the main camera and sets the game
- * state's CUTSCENE flag. Disable undoes all of that, but only when called with that same owner.
+ * state's CUTSCENE flag. Disable undoes all of that and cancels any running pan, but only when
+ * called with that same owner.
  * Start calls Disable(null), which matches the initially null owner, so the camera begins switched
  * off. The Zoom coroutines step orthographicSize every tick, either down toward a 0.1 floor or up
- * toward the main camera's size.
+ * toward the main camera's size. The PanTo coroutines slide the camera toward a point or a
+ * transform, holding MOVING true while it travels.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,18 @@
 
         public Inventory inventory;
 
+        /// <summary>
+        /// True while a PanTo coroutine is moving the camera. Cleared when the pan arrives or is
+        /// stopped.
+        /// </summary>
         [Hide]
         public bool MOVING;
+
+        /// <summary>
+        /// Bumped by every PanTo and by StopPan. A running pan keeps moving only while the token it
+        /// started with is still current, so a newer pan or a stop ends it.
+        /// </summary>
+        private int panToken;
 
         [Hide]
         public bool SHAKING;
@@ -97,6 +109,8 @@
 
             currentUser = null;
 
+            StopPan();
+
             cam.enabled = false;
             transform.position = Camera.main.transform.position;
 
@@ -109,7 +123,8 @@
         }
 
         public void StopPan() {
-
+            panToken++;
+            MOVING = false;
         }
 
         public void StopZoom() {
@@ -117,12 +132,50 @@
 
         }
 
+        /// <summary>
+        /// Moves the camera toward destination by speed×0.01 every 0.01 s, keeping its own z so it
+        /// stays in front of the scene. MOVING is true until the camera arrives or the pan is
+        /// stopped or replaced by another pan. A speed of zero or less jumps straight there.
+        /// </summary>
         public IEnumerator PanTo(Vector2 destination, float speed) {
-            yield return new WaitForSeconds(.01f);
-        }
-
+            int token = ++panToken;
+            MOVING = true;
+
+            while (token == panToken) {
+                if (StepTowards(destination, speed)) break;
+                yield return new WaitForSeconds(.01f);
+            }
+
+            if (token == panToken) MOVING = false;
+        }
+
+        /// <summary>
+        /// Like the Vector2 overload, but re-reads the target's position every step so the camera
+        /// follows it if it moves. Ends early if the target is destroyed.
+        /// </summary>
         public IEnumerator PanTo(Transform destination, float speed) {
-            yield return new WaitForSeconds(.01f);
+            int token = ++panToken;
+            MOVING = true;
+
+            while (token == panToken && destination != null) {
+                if (StepTowards(destination.position, speed)) break;
+                yield return new WaitForSeconds(.01f);
+            }
+
+            if (token == panToken) MOVING = false;
+        }
+
+        /// <summary>
+        /// Moves one pan step toward target in x and y only. Returns true once the camera is there.
+        /// </summary>
+        private bool StepTowards(Vector2 target, float speed) {
+            Vector3 goal = new Vector3(target.x, target.y, transform.position.z);
+            if (speed <= 0) {
+                transform.position = goal;
+            } else {
+                transform.position = Vector3.MoveTowards(transform.position, goal, speed * 0.01f);
+            }
+            return transform.position == goal;
         }
 
         public IEnumerator Zoom(float speed) {
@@ -193,6 +246,7 @@
 
         [Show]
         public void CloseOn(BaseObject obj) {
+            StopPan(); // a running pan would otherwise pull the camera away again
             transform.position = obj.transform.position;
         }
 
